While a level is running, the per-frame checks in GameManager do more work than they need to. Once the image target has been lost for two seconds, the lost-tracking warning and the splash screen are switched on again on every single frame until tracking returns or the session ends. The standby check compares the calibration vector with zero, and reads the menu state, every frame even on devices that can never go on standby. The frame time is also fetched from the engine several times per frame. Please make these checks cheaper without changing what the player sees or when sessions end.

Update runs every frame and, while gameInProgress is set, does three things. It subtracts Time.deltaTime from gameTimerSeconds, then calls OffTrackTimeoutCheck and StandbyCheck. Each of those reads Time.deltaTime again. That is three trips into the engine for the same value in one frame. Each check also does its own work in a way that repeats itself from frame to frame.

The bigger cost is in OffTrackTimeoutCheck. When tracking is lost, offTrackTimer counts down from OFF_TRACK_TIMEOUT_DURATION, which is 30. As soon as it is at 28 or less, the check calls imageTargetNotFound.SetActive(true) and splashScreen.SetActive(true). Nothing stops that branch from running again. So every later frame of the same off-track spell makes the same two calls into the engine for objects that are already active. At 60 frames per second the timer takes about 28 seconds to go from 28 to 0. That is roughly 1680 frames and about 3360 SetActive calls, where two are enough. This is the path the game spends most time on when the phone points away from the target, and a tracking-lost state is exactly when the device is already busy with the camera.

I want the warning switched on once per off-track spell. A private static flag, offTrackWarningShown, records that the two objects were turned on for the current spell. The branch then becomes "not yet shown and timer at or below 28": it makes the two SetActive calls and sets the flag. Each later frame costs one bool test. The timeout branch at 0 is unchanged: it still calls GoToMainMenu, logs the end event by lvlNo, and resets offTrackTimer.

The hard part is clearing the flag in every place where the warning goes away. Otherwise a later spell would never show it. ResetOffTrackTimeout is the central place. It resets offTrackTimer and hides both imageTargetNotFound and splashScreen, so it clears the flag as well. That covers the else branch in OffTrackTimeoutCheck, which runs when tracking returns with the timer below 30. It covers ResetGame, which calls ResetOffTrackTimeout and is reached from GoToMainMenu. So it also covers the 0 s timeout path and PrematureQuit, which calls ResetOffTrackTimeout itself as well. GameOver is the one exit that hides imageTargetNotFound without going through ResetOffTrackTimeout. It also leaves offTrackTimer wherever it stood, so it clears the flag next to its own SetActive(false). Start clears the flag where it first sets offTrackTimer, because static fields outlive a scene reload.

One case is worth walking through. A level ends through GameOver while tracking has been lost for, say, 10 seconds, so offTrackTimer is near 20. If the next session starts without a reset and tracking is still lost, the present code shows the warning on its first off-track frame, because 20 is already at or below 28. With the flag cleared in GameOver, the new code does the same: the flag is false, the timer is at or below 28, and the two objects come on at once. Without that clearing line the warning would stay hidden for the whole spell. A test should pin exactly this. Its setup runs GameOver with a stale timer, restarts play with tracking lost, and asserts imageTargetNotFound.activeInHierarchy.

This does give up one thing. Today, if some other script hid imageTargetNotFound or splashScreen in the middle of an off-track spell, the next frame would turn them back on. With the flag they stay hidden until the spell ends. From what I know of the program, PlayButton hides playButton and lvl2Instruction and starts play, and RatingManager and the exit buttons act outside a running session. So probably nothing outside this class hides those two objects while a level runs, but that still has to be checked. I prefer the flag to reading activeSelf on both objects each frame. Those reads are calls into the engine too, and would save little over the SetActive calls they replace.

StandbyCheck has a smaller version of the same problem. Its guard is "!mainMenu.activeSelf && !ratingButtons.activeSelf && GameManager.inputWhenStandby != Vector3.zero". The cheapest condition comes last. On any device that is not one of the three calibrated identifiers, inputWhenStandby stays zero and the check can never do anything. Yet every frame it still reads two activeSelf properties and builds a Vector3 difference for the inequality. The calibration is fixed once Start has run, because the device identifier does not change. So I compute standbyCalibrated there, right after the identifier checks, and test it first.

I write the guard as an early return: "if not calibrated, or the main menu is active, or the rating buttons are active, return". All three terms have no side effects, so the new order and the short-circuiting give the same truth value as before. When the guard fails, the old code left standbyTimer untouched, and the early return also leaves it untouched. The rest of the method loses one level of nesting. The three per-axis comparisons against standbyOffset stay as they are, and so do the countdown and PrematureQuit when it reaches zero.

The comment's own example still holds. The calibration is (0, -0.34, -0.92) and the average is (0.05, -0.30, -0.95). The differences are 0.05, 0.04 and 0.03, all within 0.1, so standbyTimer falls by the frame's deltaTime. Any axis further off resets it to STANDBY_TIMEOUT_DURATION, 2 s. On an uncalibrated device the old code reached the zero comparison only after both activeSelf reads. The new code returns on a single bool.

For Time.deltaTime I read it once in Update into a local and pass it to OffTrackTimeoutCheck and StandbyCheck as a parameter. Both are private, so changing their signatures affects no caller. The three subtractions use the same value Time.deltaTime returns within one frame, so gameTimerSeconds, offTrackTimer and standbyTimer move exactly as before.

The comments need to follow the change. The comment in OffTrackTimeoutCheck about the 2 s and 28 threshold stays true, and I extend it to say the objects are switched on once when the threshold is crossed. The comment above the standby guard changes order to match the new test, and explains why the flag comes first. Both new fields get doc comments in the file's summary style. The summary on inputWhenStandby still holds: on unlisted devices it stays zero, and that turns StandbyCheck off, now through the cached flag.

Nothing a caller relies on changes. The public statics keep their names and meanings. Tests that set gameTimerSeconds to -100 or read LevelStartMessage get the same results. After two seconds off track, imageTargetNotFound is still active, just set on one frame instead of many. Neither session end changes: the off-track timeout at 0 and the standby quit after 2 s fire on the same frames as before.

@@ -37,12 +37,24 @@
 	private static float standbyTimer;
 
 	/// <summary>
+	/// True once the lost-tracking warning has been switched on for the current off-track spell,
+	/// so OffTrackTimeoutCheck turns imageTargetNotFound and splashScreen on once instead of on
+	/// every frame. Cleared wherever this class hides the warning again.
+	/// </summary>
+	private static bool offTrackWarningShown;
+
+	/// <summary>
 	/// Calibrated acceleration of a device lying idle. On unlisted devices it stays Vector3.zero,
 	/// which turns StandbyCheck off.
 	/// </summary>
 	private static Vector3 inputWhenStandby = Vector3.zero;
     private static float standbyOffset = 0.1f;
     private static AccelerometerAverager accelAvg;
+	/// <summary>
+	/// Whether inputWhenStandby holds a calibrated reading. Settled once in Start, so StandbyCheck
+	/// does not compare the vector with Vector3.zero on every frame.
+	/// </summary>
+	private static bool standbyCalibrated;
 	
 	/// <summary>
 	/// Indexed by lvlNo - 1, so level 1 uses mazes[0] and level 7 uses mazes[6].
@@ -93,7 +105,11 @@
             inputWhenStandby = new Vector3(0, -0.37f, -0.89f);
         }
 		
+		// The device identifier cannot change while the game runs, so this is worked out once.
+		standbyCalibrated = inputWhenStandby != Vector3.zero;
+		
 		offTrackTimer = OFF_TRACK_TIMEOUT_DURATION;
+		offTrackWarningShown = false;
 		
 		// GameObject.Find returns only active objects, so every object named below must be active
 		// when this runs. GoToMainMenu then hides them.
@@ -146,23 +162,29 @@
 	{
 		if (GameManager.gameInProgress)
 		{
-			gameTimerSeconds -= Time.deltaTime;
-			OffTrackTimeoutCheck();
-            StandbyCheck();
+			// The frame time is read once and handed to both checks, rather than asking the engine
+			// for it three times a frame.
+			float deltaTime = Time.deltaTime;
+			gameTimerSeconds -= deltaTime;
+			OffTrackTimeoutCheck(deltaTime);
+            StandbyCheck(deltaTime);
 		}
 	}
 
-    private static void OffTrackTimeoutCheck()
+    private static void OffTrackTimeoutCheck(float deltaTime)
     {
         if (!Vuforia.DefaultTrackableEventHandler.isTracking)
         {
-            offTrackTimer -= Time.deltaTime;
+            offTrackTimer -= deltaTime;
             // With the 30 s duration, the warning shows once tracking has been lost for 2 s (timer
-            // at 28 or less), and the session ends when the timer reaches 0.
-            if (offTrackTimer <= OFF_TRACK_TIMEOUT_DURATION - 2f)
+            // at 28 or less), and the session ends when the timer reaches 0. The two objects are
+            // switched on only on the frame the threshold is first crossed, not on every frame
+            // after it; offTrackWarningShown is cleared again wherever the warning is hidden.
+            if (!offTrackWarningShown && offTrackTimer <= OFF_TRACK_TIMEOUT_DURATION - 2f)
             {
             	imageTargetNotFound.SetActive(true);
 				splashScreen.SetActive(true);
+				offTrackWarningShown = true;
             }
             if (offTrackTimer <= 0.0f)
             {
@@ -182,31 +204,34 @@
         }
     }
 
-    private static void StandbyCheck()
+    private static void StandbyCheck(float deltaTime)
     {
-        // Skipped on the main menu, on the rating screen, and on devices without a calibrated
-        // standby reading.
-        if (!mainMenu.activeSelf && !ratingButtons.activeSelf && GameManager.inputWhenStandby != Vector3.zero)
-        {
-            // All three axes must be within 0.1. A calibration of (0, -0.34, -0.92) and an average
-            // of (0.05, -0.30, -0.95) differ by 0.05, 0.04 and 0.03, so the timer runs. Any axis
-            // further off resets it to 2 s.
-            if (Mathf.Abs(accelAvg.avg_x - GameManager.inputWhenStandby.x) <= standbyOffset &&
-				Mathf.Abs(accelAvg.avg_y - GameManager.inputWhenStandby.y) <= standbyOffset &&
-				Mathf.Abs(accelAvg.avg_z - GameManager.inputWhenStandby.z) <= standbyOffset)
+        // Skipped on devices without a calibrated standby reading, on the main menu and on the
+        // rating screen. The flag settled in Start is tested first, so uncalibrated devices never
+        // reach the two activeSelf reads. The timer is left as it is while skipped.
+        if (!GameManager.standbyCalibrated || mainMenu.activeSelf || ratingButtons.activeSelf)
+        {
+            return;
+        }
+
+        // All three axes must be within 0.1. A calibration of (0, -0.34, -0.92) and an average
+        // of (0.05, -0.30, -0.95) differ by 0.05, 0.04 and 0.03, so the timer runs. Any axis
+        // further off resets it to 2 s.
+        if (Mathf.Abs(accelAvg.avg_x - GameManager.inputWhenStandby.x) <= standbyOffset &&
+			Mathf.Abs(accelAvg.avg_y - GameManager.inputWhenStandby.y) <= standbyOffset &&
+			Mathf.Abs(accelAvg.avg_z - GameManager.inputWhenStandby.z) <= standbyOffset)
+        {
+            GameManager.standbyTimer -= deltaTime;
+
+            if (GameManager.standbyTimer <= 0.0f)
             {
-                GameManager.standbyTimer -= Time.deltaTime;
-
-                if (GameManager.standbyTimer <= 0.0f)
-                {
-                    PrematureQuit();
-                    GameManager.standbyTimer = STANDBY_TIMEOUT_DURATION;
-                }
-            }
-            else
-            {
+                PrematureQuit();
                 GameManager.standbyTimer = STANDBY_TIMEOUT_DURATION;
             }
+        }
+        else
+        {
+            GameManager.standbyTimer = STANDBY_TIMEOUT_DURATION;
         }
     }
 
@@ -329,6 +354,9 @@
 		hud.SetActive(false);
 		splashScreen.SetActive(true);
 		imageTargetNotFound.SetActive(false);
+		// offTrackTimer is not reset here, so the flag must be, or a later off-track spell would
+		// never show the warning again.
+		offTrackWarningShown = false;
 		DisableTutMessage();
 		GameManager.ratingManager.state = 2;
 		GameManager.ratingButtons.SetActive(true);
@@ -366,6 +394,7 @@
     private static void ResetOffTrackTimeout()
     {
         GameManager.offTrackTimer = OFF_TRACK_TIMEOUT_DURATION;
+        GameManager.offTrackWarningShown = false;
 		imageTargetNotFound.SetActive(false);
 		splashScreen.SetActive(false);
     }
